Overriding the record generation margin in the file settings takes two separate assignments: the margin value and the switch that activates it. Setting only the value compiles and looks right, but the margin is silently not applied. Callers should be able to request a margin override in one step, and drop it again in one step, returning both values to their defaults. Both operations should be usable inline where the settings are passed on to open a file. An override of zero must count as a real override. The two existing properties, their independent behaviour and the default settings must stay as they are.

The margin override is spread over two independent auto-properties. UseGloblRecordGenMargin says whether the margin is overridden when a TcIoTFile is opened, and RecordGenerationMargin holds the value to use when that switch is true. The constructor sets them to false and 0, and its comment already admits the consequence: while the switch is false the margin is not applied. Nothing in the settings ties the two together, so the class relies on every caller knowing the pair.

The awkward case is the natural one. Someone who wants a margin of 50 finds RecordGenerationMargin, assigns 50 and stops. The object then holds RecordGenerationMargin 50 and UseGloblRecordGenMargin false, which by the documented meaning is no override at all. No exception or warning comes from the settings, and the switch's name only abbreviates the property it governs and does not say that it is required. The opposite slip is also possible: turning on the switch and forgetting the value requests an override with 0.

The obvious shortcut is to let the RecordGenerationMargin setter turn the switch on. I reject it because it changes what existing code gets. A caller that stores a margin but deliberately leaves the switch false would suddenly have it applied, and an object initializer that assigns the switch false first and the margin second would end up with true. Making the margin nullable and deriving the switch from it would change a public property type. Both properties therefore stay plain and independent, and I add two methods on top: OverrideRecordGenerationMargin, which sets the value and the switch together, and ClearRecordGenerationMarginOverride, which puts them back to 0 and false.

With the present lines, a new settings object followed by RecordGenerationMargin = 50 gives the pair false and 50, so the margin is ignored. With the new method, OverrideRecordGenerationMargin(50) gives true and 50. Calling ClearRecordGenerationMarginOverride afterwards gives false and 0, exactly the state of a freshly constructed object. The plain assignment on its own still gives false and 50, because I leave the setter alone, and the remark on the property now says so and points to the one-step way.

Zero needs care. It is the default value, but with the switch on it is a legitimate request to use a margin of 0 instead of whatever would otherwise apply. OverrideRecordGenerationMargin(0) must therefore give true and 0, and must not be read as "no override". That is also why clearing is its own method and not a special argument. I do not reject negative values: the property accepts any long today, and nothing in these lines says what a negative margin means, so a new restriction would be a guess.

Both methods return the settings object itself. The constructors of TcIoTFile and TcIoTFileBase take a path and a TcIoTFileSettings, so returning the instance lets a caller write the override directly in that argument without a temporary variable. It is the same object, not a copy, and the documentation says that the same settings come back, so nobody assumes a shared instance is left untouched.

The constructor can use the clearing method instead of repeating the two assignments. That keeps the meaning of "no override" in one place, and the defaults remain false and 0. Neither the method nor the properties are virtual, so calling it during construction holds no surprise for a derived class. The old comment there explained why the 0 was harmless; I replace it with one that states which values the call leaves behind.

Tests should pin the pair of values after each step: false and 0 on a new object, true and 50 after overriding with 50, true and 0 after overriding with 0, and false and 0 after clearing. One more should assert that assigning RecordGenerationMargin alone still leaves the switch false, since that is the compatibility promise, and another that both methods return the same instance. The code that reads the settings on opening should need no change, because it probably looks at these same two properties.

@@ -17,10 +17,9 @@
             this.CreateRecordInfo = true;
             this.DataProcessing = DataProcessingType.inMemory;
             this.RecordInfoContainsFileList = false;
-            // When false, RecordGenerationMargin is not applied, so the 0 set here only matters if
-            // this is switched on.
-            this.UseGloblRecordGenMargin = false;
-            this.RecordGenerationMargin = 0;
+            // No margin override by default: this leaves UseGloblRecordGenMargin at false and
+            // RecordGenerationMargin at 0.
+            this.ClearRecordGenerationMarginOverride();
             // Null keeps the base types from the files being read.
             this.BaseTypesPath = null;
             // Selects which file set is opened; the default is Tay.
@@ -46,13 +45,18 @@
         public bool RecordInfoContainsFileList { get; set; }
 
         /// <summary>
-        /// Shall the record gen margin be overriden in the opening of a TcIoTFile
+        /// Shall the record gen margin be overriden in the opening of a TcIoTFile.
+        /// Use <see cref="OverrideRecordGenerationMargin"/> to set this together with the margin.
         /// </summary>
         public bool UseGloblRecordGenMargin { get; set; }
 
         /// <summary>
         /// overriden RecordGeneration Margin to be used when UseGloblRecordGenMargin is set to true
         /// </summary>
+        /// <remarks>
+        /// Setting this property alone does not activate the override. Use
+        /// <see cref="OverrideRecordGenerationMargin"/> to set the margin and activate it in one step.
+        /// </remarks>
         public long RecordGenerationMargin { get; set; }
 
         /// <summary>
@@ -64,5 +68,29 @@
         /// Define if this is a RAW or RAL/RAT file set
         /// </summary>
         public TcIoTFile_DataFileType DataFileType { get; set; }
+
+        /// <summary>
+        /// Set the record generation margin and activate its use in the opening of a TcIoTFile.
+        /// A margin of 0 is an override as well.
+        /// </summary>
+        /// <param name="margin">Margin to be used instead of the default one</param>
+        /// <returns>The same settings, so the call can be used inline</returns>
+        public TcIoTFileSettings OverrideRecordGenerationMargin(long margin)
+        {
+            this.RecordGenerationMargin = margin;
+            this.UseGloblRecordGenMargin = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Deactivate the record generation margin override and reset the margin to 0
+        /// </summary>
+        /// <returns>The same settings, so the call can be used inline</returns>
+        public TcIoTFileSettings ClearRecordGenerationMarginOverride()
+        {
+            this.UseGloblRecordGenMargin = false;
+            this.RecordGenerationMargin = 0;
+            return this;
+        }
     }
 }
